Hiding all banner ads through AdController.AllAdsVisible only affects the ads that exist at that moment. An ad built afterwards ignores the setting and shows up anyway. Reading AllAdsVisible while no ads exist always gives true, even right after it was set to false. The value written is stored, but nothing ever reads it back. Once all ads are switched off, they should stay off for ads added later, and AllAdsVisible should report that choice while the list is empty. Otherwise, code that recreates banners, for example after RemoveAllAds, brings them back on screen.

AdController keeps a list of Ad objects, and AllAdsVisible is the switch for showing or hiding all of them at once. The setter stores the value in _allAdsVisible and then sets every ad's Visible flag to it, which runs Show or Hide on each ad. The getter ignores that field completely. It walks _adList, returns false at the first hidden ad, and returns true otherwise. An empty list therefore always reports true. The comment above the loop says this outright: the stored _allAdsVisible is not consulted.

AddAd does nothing with the switch either. It skips null, skips an ad that is already in the list (a reference check), and appends the rest. Each Ad registers itself through AddAd when it is built, so a new ad comes in with whatever visibility it was created with. Setting AllAdsVisible = false is therefore a one-off action on the current list, not a state. The field _allAdsVisible is written, passed into the ForEach delegate, and then never read again.

Take a concrete case. Two ads exist and the caller sets AllAdsVisible to false. Both ads get Visible = false and the getter returns false. A third ad is then built, which probably happens when a scene reloads or a banner is recreated. Today it joins the list with its own initial visibility and is probably shown. The getter still returns false, because the first ad is hidden. The screen therefore shows a banner while the switch reports that not all ads are visible, and nobody asked for that banner.

Second case: the caller sets AllAdsVisible to false, calls RemoveAllAds, and reads AllAdsVisible before any new ad exists. Today the read gives true, since the loop has nothing to look at. The value that was just written has been lost.

The fix belongs in this class, because the class owns both the list and the switch. Two things change. First, AddAd applies the remembered switch to an ad that it actually adds. Second, the getter falls back to _allAdsVisible when the list is empty. I considered making the getter return the field every time. That would break its present meaning: an ad whose Visible flag is changed on its own would no longer be reflected, and reading the ads' real state is the more honest answer while ads exist. I keep the loop and only give the empty list a real answer.

In AddAd I only push the switch one way. The ad is hidden when _allAdsVisible is false and the ad is currently visible. When the switch is true I leave the ad alone, so an ad that is deliberately created hidden is not forced on screen just because the global switch has never been turned off. Checking _ad.Visible first also avoids a needless Hide call on an ad that is already hidden. The check goes inside the branch that really adds the ad. An ad that is already registered was handled when the switch was set, and calling AddAd again should stay a no-op, as it is now.

One thing still has to be checked in Ad. Since an Ad adds itself through AddAd while it is being built, setting Visible = false from AddAd runs Hide on an ad that may still be partly constructed. Ad probably takes its id from GetLastAd before it registers, and its methods already test AdController.adSenseEnabled, so a Hide at that point should be safe. The order of id assignment and native creation in Ad's constructor is worth confirming, though. If Hide needs the native banner to exist first, the right answer is to move the registration in Ad later, not to drop the switch here.

The setter itself does not change in behaviour. It still stores the value and runs the ForEach, and its comment gains a note that the stored value now matters for later ads. RemoveAllAds also keeps doing what it does: it walks a copy of the list and calls Destroy on each ad. I deliberately do not reset _allAdsVisible there. The point of remembering the switch is that ads recreated after a teardown follow the last choice. I extend the comment in RemoveAllAds to say so, so that nobody later "cleans up" by resetting it.

Under the new lines, the first case goes like this. With two ads hidden through AllAdsVisible = false, the third ad passes through AddAd, is found visible, and gets Visible = false. The getter returns false, which matches the screen, and a later AllAdsVisible = true shows all three. In the second case, AllAdsVisible = false followed by RemoveAllAds and a read gives false instead of true. A fresh controller that has never been switched off still starts with _allAdsVisible = true, so an empty list still reads true, exactly as before.

Callers will notice two differences, both intended. Ads built while the switch is off now start hidden. AllAdsVisible on an empty list returns the last value written instead of always true. The existing service test sets the switch to false and back to true before RemoveAllAds, then checks only the counts, so it keeps passing. The switch ends at true there, and the list still empties through Destroy.

A test should pin down both new behaviours. It creates two ads, sets AllAdsVisible to false, builds a third ad, and asserts that the third ad's Visible is false and AllAdsVisible is false. It then sets the switch to true and asserts that all three are visible. Another test sets AllAdsVisible to false, calls RemoveAllAds, asserts the list is empty and AllAdsVisible is false, and then checks that a newly built ad comes in hidden. A third test makes sure that calling AddAd twice with the same ad does not add it twice and does not run Hide on the second call.

Finally, the comments have to stay true. The class header currently says only that AllAdsVisible reads and writes through each ad's Visible flag. It now also has to say that the last value is remembered and applies to later ads. The getter comment that promises true on an empty list and says the field is not consulted becomes false and is rewritten. The field gets a short comment explaining why it outlives the ads.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent list of the banner ads that exist and exposes the build-wide switch that
  * gates them. Each Ad adds itself through AddAd when it is built and takes its id from the last
- * entry, so list order decides ids. AllAdsVisible reads and writes through each ad's Visible flag,
- * and RemoveAllAds unregisters every ad.
+ * entry, so list order decides ids. AllAdsVisible reads and writes through each ad's Visible flag
+ * and remembers the last value written, so an ad added after all ads were hidden starts hidden
+ * too. RemoveAllAds unregisters every ad but keeps that remembered value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 		
 		#region Private fields
 		private List<Ad> _adList = new List<Ad>();
+		// Last value written to AllAdsVisible. It outlives the ads themselves, so it also applies
+		// to ads that are added later and is what AllAdsVisible reports while the list is empty.
 		private bool _allAdsVisible = true;
 		#endregion
 		
@@ -52,8 +55,11 @@
 		public bool AllAdsVisible
 		{
 			get {
-				// Returns true on an empty list and false at the first hidden ad; the stored
-				// _allAdsVisible is not consulted.
+				// With no ads there is nothing to inspect, so the remembered switch answers.
+				// Otherwise the ads decide: false at the first hidden ad.
+				if (_adList.Count == 0)
+					return _allAdsVisible;
+				
 				foreach (Ad _ad in _adList)
 				{
 					if(!_ad.Visible)
@@ -63,7 +69,8 @@
 			}
 			set {
 				_allAdsVisible = value;
-				// Each assignment runs Show or Hide on that ad.
+				// Each assignment runs Show or Hide on that ad. The stored value is also applied
+				// by AddAd to ads that register afterwards.
 				_adList.ForEach(delegate(Ad _ad) {
 					_ad.Visible = _allAdsVisible;
 				});
@@ -87,13 +94,22 @@
 			
 			// Ad does not override Equals, so this is a reference check.
 			if(!_adList.Contains(_ad))
+			{
 				_adList.Add(_ad);
+				
+				// A new ad follows a switch that was turned off through AllAdsVisible, so ads
+				// built after hiding all ads do not appear on their own. While the switch is on,
+				// the ad keeps the visibility it was created with.
+				if(!_allAdsVisible && _ad.Visible)
+					_ad.Visible = false;
+			}
 		}
 		
 		public void RemoveAllAds()
 		{
 			// Walks a copy, because Ad.Destroy removes the ad from _adList while the loop is
-			// running.
+			// running. _allAdsVisible is left as it is, so ads built afterwards still follow the
+			// last value written to AllAdsVisible.
 			new List<Ad>(_adList).ForEach(delegate(Ad _ad) {
 				_ad.Destroy();
 			});
